A control has no way to say that its file loading depends on data another control loads. All it gets is each control's own completion flag, so every subclass with such a need must hand-write its waiting, and two controls that wait on each other hang loading without a word. Let a control state up front which other controls it needs, and find out in one question whether they have all finished. A needed control that is not registered, or that needs this one in turn, should be reported as an error and not waited for. Existing controls must behave as before.

Loading is spread over many controls, each with its own LoadFromFile coroutine. What the base class offers about the state of that work is a pair of getters, GetTryLoadFromFile and GetLoadFromFileComplete, and each answers only for the instance it is called on. Nothing in the constructor or the fields records that one control needs another's data first, so that order exists only in whatever a subclass happens to write.

A subclass that cares about order therefore has to fetch each control, test it, read its flag and yield, once per dependency. The fragile part is what happens when that goes wrong. If two controls each poll the other's GetLoadFromFileComplete before finishing, both flags stay false and loading never ends, with nothing in the log to say why. The base class is the only place where such a circle can be noticed, because only there can the needs of all controls be compared.

I want the needs declared as data, not buried in coroutine bodies. The natural moment is construction, where the ID and period are already handed over, so I add a constructor that takes the required IDs after those two and chains to the present one. Subclasses that pass only an ID and a period still bind to the present constructor, since C# prefers it over the expanded params form. Their list is the empty array from the field initialiser.

IDs are the right thing to store at that point, not control references. The comment on m_dicControl says it must be assigned before Control is called, and the client assigns dicControl on a control that already exists, so no lookup can work inside the constructor. The lookup has to come later, and ResolveLoadRequire does it once: it turns the IDs into a list of controls to wait for and keeps that list in m_listLoadWait, where null means the lookup has not been done.

For the waiting itself I considered a ready-made coroutine in the base class that a subclass would yield on. Whether a nested enumerator is run to its end depends on the engine version and on who drives the outer one, and I would have to check both. A plain question avoids that: GetLoadRequireComplete returns a bool, and a subclass loops with yield return null until it is true. This works under any driver that steps the enumerator, and it sits beside the two getters that already have the same shape.

Take a control built with CI_CARD_CONTROL that needs CI_UNIT_CONTROL and CI_SKILL_CONTROL. At present it would have to ask two controls separately; with unit finished and skill not, it reads true and false and must combine them itself. With the new lines it names both IDs in its constructor, and GetLoadRequireComplete gives false in that state, then true once the skill control's flag is set too. A control that names nothing gets true on the first call.

Now take two controls, A needing B and B needing A. Polling each other's flags today leaves both at false forever. Under the new code, A looks up B and asks whether B needs A, directly or through others. It does, so A logs an error and leaves B off its waiting list; B does the same with A. Both lists are empty, both answers are true, and loading goes on with a message naming the two IDs. The data may then be read in the wrong order, but that is a declared mistake with a trace, which I prefer to a frozen loading screen.

The walk in IsLoadRequiring needs care, because it runs over a graph that may contain circles not involving the control that asks. If D needs A while A and B need each other, a naive recursion started from D would bounce between A and B without end. The list of visited controls stops that: the second arrival at A returns false, D is found not to be part of the circle, and D still waits for A. A control that names itself falls out of the same rule, since the first requirement it meets is the target. Once requirements inside a circle are dropped, the ones that remain cannot form another circle.

A required ID with no registered control gets the same treatment, an error and no waiting. Waiting would be defensible if controls were registered late, but an ID that is never registered would then hang loading silently, which is the very fault I am removing. This does rest on all controls being in the dictionary before any of them starts to load. That is probably how the client sets things up, but it has to be checked before the first subclass declares a requirement.

I also call ResolveLoadRequire from TryLoadFromFile, after the client's try count has gone up. A bad declaration is then reported even if the subclass forgets to ask the question, and the counting itself is untouched. For a control with no requirements the loop body never runs, so the dictionary is not read there and nothing new can fail. Calling GetLoadRequireComplete before TryLoadFromFile is fine too, because whichever comes first does the lookup and the other finds it done. The list is stored only after the loop ends, so a lookup that throws does not leave a half-built answer behind.

I deliberately leave LoadFromFileComplete alone. It could refuse to mark a control finished while its requirements are open, but that would alter the completion count the client receives, and a refused call might never be repeated. A required control that never reports completion still keeps its dependants waiting; that is a failed load, not an ordering mistake.

Tests can use small stub subclasses sharing one dictionary, setting the protected m_bLoadFromFile directly so that no client is needed. They should pin down that no requirements gives true at once, that two requirements give true only when both are finished, and that a missing ID, a self-reference, a pair and a ring of three each log an error and do not block. The case of D outside the A and B circle deserves its own test, since it checks both that the walk ends and that a valid requirement survives.

@@ -3,7 +3,8 @@
  * with an EControlID. A control finds other controls by ID through a dictionary assigned via
  * dicControl and reports file loading to the CClient singleton. Subclasses supply Init, Update,
  * OnDestroy and the LoadFromFile coroutine, while TryLoadFromFile and LoadFromFileComplete each
- * bump a client counter at most once per instance.
+ * bump a client counter at most once per instance. A control may name the controls whose loaded
+ * data it needs when it is constructed, and GetLoadRequireComplete tells it when they are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,18 +63,40 @@
     /// </summary>
     private Dictionary<EControlID, CControl> m_dicControl;
 
+    /// <summary>
+    /// IDs of the controls whose loaded data this one needs, as given to the constructor.
+    /// </summary>
+    private EControlID[] m_arrLoadRequire = new EControlID[0];
+    /// <summary>
+    /// Controls to wait for, null until ResolveLoadRequire has looked them up.
+    /// </summary>
+    private List<CControl> m_listLoadWait = null;
+
     protected bool m_bTryLoadFromFile = false;
     protected bool m_bLoadFromFile = false;
 
     public abstract void OnDestroy();
     public abstract void Init();
     public abstract void Update();
+    /// <summary>
+    /// A control that needs others loaded first yields here until GetLoadRequireComplete is true.
+    /// </summary>
     public abstract IEnumerator LoadFromFile();
 
     public CControl(EControlID eControlID, float fUpdatePeriod)
         : base(fUpdatePeriod)
     {
         m_eControlID = eControlID;
+    }
+
+    /// <summary>
+    /// arrLoadRequire names the controls that must finish loading before this one can use their
+    /// data. They are looked up later, since dicControl is not assigned yet.
+    /// </summary>
+    public CControl(EControlID eControlID, float fUpdatePeriod, params EControlID[] arrLoadRequire)
+        : this(eControlID, fUpdatePeriod)
+    {
+        m_arrLoadRequire = arrLoadRequire;
     }
 
     public CUI pUI
@@ -107,6 +130,21 @@
     public bool GetTryLoadFromFile() { return m_bTryLoadFromFile; }
 	public bool GetLoadFromFileComplete() { return m_bLoadFromFile; }
 
+    /// <summary>
+    /// True once every required control has finished loading, and at once if there is none.
+    /// </summary>
+    public bool GetLoadRequireComplete()
+    {
+        ResolveLoadRequire();
+
+        for (int i = 0; i < m_listLoadWait.Count; ++i)
+        {
+            if (m_listLoadWait[i].GetLoadFromFileComplete() == false)
+                return false;
+        }
+        return true;
+    }
+
     protected void TryLoadFromFile()
     {
         // The flag turns repeat calls into no-ops, so the client's try count rises once per
@@ -116,6 +154,9 @@
 
         m_bTryLoadFromFile = true;
         CSingleton<CClient>.Instance.AddTryControlLoad();
+
+        // Reports a bad requirement even if the subclass never asks for GetLoadRequireComplete.
+        ResolveLoadRequire();
     }
 
     protected void LoadFromFileComplete()
@@ -129,4 +170,53 @@
         CSingleton<CClient>.Instance.AddControlLoadComplete();
     }
 
+    /// <summary>
+    /// Turns the required IDs into controls, once. A requirement that could never be met is
+    /// reported and left out, so that it cannot hang the loading.
+    /// </summary>
+    private void ResolveLoadRequire()
+    {
+        if (m_listLoadWait != null)
+            return;
+
+        List<CControl> listWait = new List<CControl>();
+        for (int i = 0; i < m_arrLoadRequire.Length; ++i)
+        {
+            CControl pRequire = Control(m_arrLoadRequire[i]);
+            if (pRequire == null)
+            {
+                Debug.LogError(m_eControlID + " requires unregistered control " + m_arrLoadRequire[i]);
+                continue;
+            }
+            if (pRequire.IsLoadRequiring(this, new List<CControl>()) == true)
+            {
+                Debug.LogError(m_eControlID + " and " + m_arrLoadRequire[i] + " require each other to load first");
+                continue;
+            }
+            listWait.Add(pRequire);
+        }
+        m_listLoadWait = listWait;
+    }
+
+    /// <summary>
+    /// Whether this control needs pTarget, directly or through others. listVisit ends the walk
+    /// on circles that do not contain pTarget.
+    /// </summary>
+    private bool IsLoadRequiring(CControl pTarget, List<CControl> listVisit)
+    {
+        if (listVisit.Contains(this) == true)
+            return false;
+        listVisit.Add(this);
+
+        for (int i = 0; i < m_arrLoadRequire.Length; ++i)
+        {
+            CControl pRequire = Control(m_arrLoadRequire[i]);
+            if (pRequire == null)
+                continue;
+            if (pRequire == pTarget || pRequire.IsLoadRequiring(pTarget, listVisit) == true)
+                return true;
+        }
+        return false;
+    }
+
 }
